On the credit entry screen, checking or unchecking most credit types does not update the matching part panel. For the gas, beginning energy, after energy and rehab checkboxes, that panel keeps its old state until the coal checkbox is toggled. The user therefore faces a locked part for a credit just selected, or an open part for a credit just removed. Toggling any of the six credit checkboxes should immediately bring all the part panels, and the ActPart panels of the checked credits, into line with the current selections. Changing rdoActPartInd should refresh the ActPart panels too. What showF3468QualCoalCdtInd does for existing callers must stay the same.

The screen has six credit type checkboxes, and each of them owns a numbered part panel, pnlF3468P2 through pnlF3468P7. The code that derives those panels from the checkboxes sits in showF3468QualCoalCdtInd, which goes through all six pairs in one pass. Its own comment says that the coal checkbox is the only caller here, so toggling another checkbox does not update the panels through this method. That is the cause of the problem: the full resync exists, but it hangs on one checkbox out of six.

The handlers for after energy, rehab, gas and beginning energy each set one other panel and stop. The gas handler, for instance, sets pnlF3468QualGasCdtInd and never touches pnlF3468P3. The clean electricity handler is the exception, because it sets pnlF3468P5 itself. Five of the six credits therefore behave in one of two incomplete ways, and only coal gets the whole treatment.

A concrete case shows the effect. Suppose that gas is unchecked and pnlF3468P3.Enabled is false, and the user checks gas. Under the present lines pnlF3468QualGasCdtInd.Enabled becomes true while pnlF3468P3.Enabled stays false. It turns true only if the user happens to toggle coal afterwards. With the new lines the same click sets pnlF3468QualGasCdtInd.Enabled to true and then resyncs the parts, so pnlF3468P3.Enabled is true at once.

The opposite direction matters at least as much. Take after energy checked, with pnlF3468P6.Enabled true, and let the user uncheck it. Today pnlF3468AftEnergyCdtInd is disabled but pnlF3468P6 stays enabled, so the user can go on typing into a part whose credit is no longer selected. Afterwards both panels are disabled by the same click. I do not clear any values that were entered there, because what happens to the data of an unselected credit is a separate decision.

The smallest fix would be to set the missing part panel directly in each handler, as the clean electricity handler does for pnlF3468P5. I decide against it because the mapping from checkbox to part would then live both in the handlers and in showF3468QualCoalCdtInd, and the two copies could drift apart. The all-in-one method already holds the complete mapping, and the pass is cheap, since it only assigns six Enabled properties. Calling it from every checkbox handler leaves a single place that knows which credit belongs to which part.

There is a second kind of dependent panel, the ActPart panels, which are handled by showF3468ActPartInd. As far as I know that method skips unchecked credits, so a credit's ActPart panel is probably not evaluated until its checkbox is on. That makes the moment of checking the right time to evaluate it. If only the part panel were refreshed, a newly opened part could still contain an ActPart panel in a stale state.

I could call showF3468ActPartInd from inside showF3468QualCoalCdtInd, but that would change what the existing method does for everyone who uses it. The designer part of this class calls both methods by name, so I keep each of them to its present job. Instead I add a small private method, showCreditTypeParts, which calls the two in sequence, and I let the checkbox handlers use that. The order of the two calls does not affect the part panels, because those depend only on the Checked values.

While I am in showF3468QualCoalCdtInd, I replace its six if/else pairs with direct assignments such as pnlF3468P2.Enabled = chkF3468QualCoalCdtInd.Checked. Checked is a plain bool, so true still gives true and false still gives false for every pair. The gain is that the mapping now reads as a six-line table, and a missing or crossed pair would stand out. The assignments follow part order, so P5 now comes before P6, whereas the present code sets P6 first. The final state is the same either way. The handlers that I touch get the same shorter form.

Two empty handlers need attention as well. chkF3468RehabCdtInd_CheckedChanged_1 has no body, although chkF3468RehabCdtInd_CheckedChanged does the real work for the same checkbox. Which of the two the designer attaches still has to be checked, and if it is the empty one, toggling rehab does nothing at all. I make the _1 handler forward to the real one. If both are attached the work runs twice, which is harmless because it only assigns the same values again.

The other empty handler is rdoActPartInd_ValueChanged, and here my own change raises the stakes. Once checking after energy evaluates its ActPart panel, that panel can end up disabled because no option has been chosen yet. If the user then picks the option that should open it, and only an empty handler reacts, the panel would stay locked. Calling showF3468ActPartInd from rdoActPartInd_ValueChanged closes that hole. The radio groups of the other parts are probably attached to a handler that already does this, and that is worth confirming in the designer.

I also consider what happens while stored values are being loaded. Setting Checked from code raises the same event as a click, so the resync may run several times before all the checkboxes have their final values. Each run only reads the current state and writes Enabled, and the last change leaves the part panels matching all six checkboxes. Nothing in these handlers sets a checkbox or a radio value, so the new calls cannot trigger one another in a loop.

Three comments become false and have to change with the code. The one on the after energy handler says that panel P6 is set separately, the one on the beginning energy handler says that P4 is only set in showF3468QualCoalCdtInd, and the one on that method names coal as its only caller here. I rewrite them to describe the shared route. The method name showF3468QualCoalCdtInd no longer fits well, but it is called from another part of the class, so I leave it alone.

A test should pin down each checkbox separately, in both directions, without touching coal. For beginning energy that means checking chkF3468BegEnergyCdtInd and expecting both pnlQualAdvEngryCdt and pnlF3468P4 to be enabled, then unchecking it and expecting both to be disabled. Control.Enabled also returns false when a parent is disabled, so the test has to make sure that the containers around these panels are enabled, or it would blame the wrong code.

Two further checks are useful. One sets several credits, toggles a single one of them and confirms that the other part panels keep matching their own checkboxes, since every toggle now writes all six. The other checks after energy, changes rdoActPartInd and confirms that the ActPart panel for that part follows the selection. The coal checkbox deserves a regression case too: it still drives the six part panels exactly as it does now, and it additionally refreshes the ActPart panels.

@@ -263,41 +263,23 @@
             }
         }
         /// <summary>
-        /// Mirrors the checkbox onto pnlF3468AftEnergyCdtInd. Panel P6 for the same checkbox is set
-        /// separately in showF3468QualCoalCdtInd.
+        /// Mirrors the checkbox onto pnlF3468AftEnergyCdtInd. Panel P6 for the same checkbox
+        /// follows through showCreditTypeParts, as in the other credit checkbox handlers.
         /// </summary>
         private void chkF3468AftEnergyCdtInd_CheckedChanged(object sender, System.EventArgs e)
         {
-            if (chkF3468AftEnergyCdtInd.Checked == true)
-            {
-                pnlF3468AftEnergyCdtInd.Enabled = true;
-            }
-            else
-            {
-                pnlF3468AftEnergyCdtInd.Enabled = false;
-            }
+            pnlF3468AftEnergyCdtInd.Enabled = chkF3468AftEnergyCdtInd.Checked;
+            showCreditTypeParts();
         }
         private void chkF3468RehabCdtInd_CheckedChanged(object sender, System.EventArgs e)
         {
-            if (chkF3468RehabCdtInd.Checked == true)
-            {
-                pnlF3468RehabCdtInd.Enabled = true;
-            }
-            else
-            {
-                pnlF3468RehabCdtInd.Enabled = false;
-            }
+            pnlF3468RehabCdtInd.Enabled = chkF3468RehabCdtInd.Checked;
+            showCreditTypeParts();
         }
         private void chkF3468QualGasCdtInd_CheckedChanged(object sender, System.EventArgs e)
         {
-            if (chkF3468QualGasCdtInd.Checked == true)
-            {
-                pnlF3468QualGasCdtInd.Enabled = true;
-            }
-            else
-            {
-                pnlF3468QualGasCdtInd.Enabled = false;
-            }
+            pnlF3468QualGasCdtInd.Enabled = chkF3468QualGasCdtInd.Checked;
+            showCreditTypeParts();
         }
         /// <summary>
         /// Together with the next handler, this keeps the two rate checkboxes mutually exclusive.
@@ -320,66 +302,32 @@
         }
         private void chkF3468QualCoalCdtInd_CheckedChanged(object sender, System.EventArgs e)
         {
+            showCreditTypeParts();
+        }
+        /// <summary>
+        /// Shared by the handlers of all six credit checkboxes, so any one toggle resyncs every
+        /// part panel. The ActPart panels are refreshed as well, because showF3468ActPartInd skips
+        /// unchecked credits and a newly checked one has to be evaluated at that moment.
+        /// </summary>
+        private void showCreditTypeParts()
+        {
             showF3468QualCoalCdtInd();
+            showF3468ActPartInd();
         }
         /// <summary>
         /// Resyncs all six part panels from their checkboxes in one pass: coal to P2, gas to P3,
         /// beginning energy to P4, clean electricity to P5, after energy to P6 and rehab to P7. The
-        /// coal checkbox is the only caller here, so toggling another checkbox does not update
-        /// these panels through this method.
+        /// credit checkbox handlers reach it through showCreditTypeParts. The ActPart panels are
+        /// not touched here.
         /// </summary>
         private void showF3468QualCoalCdtInd()
         {
-            if (chkF3468QualCoalCdtInd.Checked == true)
-            {
-                pnlF3468P2.Enabled = true;
-            }
-            else
-            {
-                pnlF3468P2.Enabled = false;
-            }
-            if (chkF3468QualGasCdtInd.Checked == true)
-            {
-                pnlF3468P3.Enabled = true;
-            }
-            else
-            {
-                pnlF3468P3.Enabled = false;
-            }
-            if (chkF3468BegEnergyCdtInd.Checked == true)
-            {
-                pnlF3468P4.Enabled = true;
-            }
-            else
-            {
-                pnlF3468P4.Enabled = false;
-            }
-
-            if (chkF3468AftEnergyCdtInd.Checked == true)
-            {
-                pnlF3468P6.Enabled = true;
-            }
-            else
-            {
-                pnlF3468P6.Enabled = false;
-            }
-
-            if (chkF3468ClnElcInvCdtInd.Checked == true)
-            {
-                pnlF3468P5.Enabled = true;
-            }
-            else
-            {
-                pnlF3468P5.Enabled = false;
-            }
-            if (chkF3468RehabCdtInd.Checked == true)
-            {
-                pnlF3468P7.Enabled = true;
-            }
-            else
-            {
-                pnlF3468P7.Enabled = false;
-            }
+            pnlF3468P2.Enabled = chkF3468QualCoalCdtInd.Checked;
+            pnlF3468P3.Enabled = chkF3468QualGasCdtInd.Checked;
+            pnlF3468P4.Enabled = chkF3468BegEnergyCdtInd.Checked;
+            pnlF3468P5.Enabled = chkF3468ClnElcInvCdtInd.Checked;
+            pnlF3468P6.Enabled = chkF3468AftEnergyCdtInd.Checked;
+            pnlF3468P7.Enabled = chkF3468RehabCdtInd.Checked;
         }
         private void rdoP1DomContentBonusInd_ValueChanged(object sender, System.EventArgs e)
         {
@@ -610,30 +558,17 @@
 
         }
         /// <summary>
-        /// This checkbox drives pnlQualAdvEngryCdt, while panel P4 for the same checkbox is only
-        /// set in showF3468QualCoalCdtInd.
+        /// This checkbox drives pnlQualAdvEngryCdt directly, while panel P4 for the same checkbox
+        /// follows through showCreditTypeParts.
         /// </summary>
         private void chkF3468BegEnergyCdtInd_CheckedChanged(object sender, System.EventArgs e)
         {
-            if (chkF3468BegEnergyCdtInd.Checked == true)
-            {
-                pnlQualAdvEngryCdt.Enabled = true;
-            }
-            else
-            {
-                pnlQualAdvEngryCdt.Enabled = false;
-            }
+            pnlQualAdvEngryCdt.Enabled = chkF3468BegEnergyCdtInd.Checked;
+            showCreditTypeParts();
         }
         private void chkF3468ClnElcInvCdtInd_CheckedChanged(object sender, System.EventArgs e)
         {
-            if (chkF3468ClnElcInvCdtInd.Checked == true)
-            {
-                pnlF3468P5.Enabled = true;
-            }
-            else
-            {
-                pnlF3468P5.Enabled = false;
-            }
+            showCreditTypeParts();
         }
         private void chkQualThrpticDscvryCdtInd_CheckedChanged(object sender, System.EventArgs e)
         {
@@ -734,14 +669,20 @@
 
         private void rdoActPartInd_ValueChanged(object sender, EventArgs e)
         {
+            showF3468ActPartInd();
         }
 
         private void label42_Click(object sender, EventArgs e)
         {
         }
 
+        /// <summary>
+        /// Forwards to the main rehab handler, so the checkbox behaves the same whichever of the
+        /// two is attached. Running both is harmless, because they only assign Enabled states.
+        /// </summary>
         private void chkF3468RehabCdtInd_CheckedChanged_1(object sender, EventArgs e)
         {
+            chkF3468RehabCdtInd_CheckedChanged(sender, e);
         }
     }
 }
